The install button can freeze the whole dialog. Both printer commands run through a hidden cmd.exe whose standard output and standard error are redirected, but those pipes are never properly drained. Standard error is never read at all. The first command's output is read only after waiting for cmd to exit, and the second command's output is never read. If either stream fills its pipe buffer, cmd blocks on the write and never exits, so the wait never returns. Each command should run to completion regardless of how much it prints, with the same messages afterwards.

Today `Btn_Install_Click` builds a single `Process` for cmd.exe with standard input, output and error all redirected. It starts cmd, writes the add-printer command followed by "&exit", and turns on `AutoFlush` after the write. It then calls `WaitForExit`, and only after that calls `StandardOutput.ReadToEnd()`. For the default-printer step it calls `Start()` again on the same object, writes the second command and calls `WaitForExit`. It never reads that run's output and never reads standard error in either run.

That order is the classic pipe deadlock. A redirected stream is an anonymous pipe with a fixed buffer, and once the buffer is full the child's next write blocks until the parent reads. Here the parent is sitting in `WaitForExit` without reading anything. So if cmd echoes enough, or rundll32 and cmd report enough on standard error, cmd can never reach "&exit" and the wait never returns. This runs on the UI thread, so the form stops repainting with the wait cursor showing, and the user can only kill the process.

How much text appears depends on cmd's banner, the echoed prompt and command, and whatever error text printui or cmd emit. None of that is under the program's control. A missing or unreadable K660.inf, for example, makes the error path the one most likely to produce extra text, which is exactly when the user most needs the failure message.

The repair is to drain both streams while cmd runs. I will start an asynchronous reader on standard error with `BeginErrorReadLine` straight after `Start()`. Then I write the command, close standard input, read standard output synchronously to the end, and only then call `WaitForExit`. Mixing an async reader on one stream with a sync reader on the other is allowed; the restriction is only against mixing both modes on the same stream. `ReadToEnd` returns once cmd closes its end of the output pipe, which happens as it exits, so the following `WaitForExit` is short and no longer races a full buffer.

I could also drop output and error redirection altogether, since nothing uses the text. That is not what I want to rely on. The combination of `UseShellExecute = false`, `CreateNoWindow` and redirected input is what keeps cmd hidden and scripted, and changing which handles the child inherits in a windowless app is a behaviour shift I cannot check from here. Reading both streams keeps the startup options exactly as they are and removes the hang.

The same setup would otherwise appear twice, so I will move it into one private method that takes the command string. It creates a fresh `Process` inside a `using` block, configures it with the same `FileName`, the redirection flags, `CreateNoWindow` and `WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory`, runs the command and waits. That also stops `Start()` being called a second time on a `Process` that still holds the first run's handles, and it releases each cmd's handles when the step ends instead of only at the explicit `Close()`. The click handler keeps both command strings exactly as written, including the relative `.\\K660.inf` path that depends on that working directory, and calls the method once per step.

I keep appending "&exit" and the comment explaining it, and I also close standard input after writing. Closing the writer flushes it, which makes the late `AutoFlush = true` unnecessary. It also gives cmd end-of-file on its input, so it stops after the one line even in an odd case where the exit is not reached. The XML summary on the new method avoids a raw ampersand so the doc comment stays well formed. The comment about the wait cursor now says the UI thread blocks until each cmd exits, and the comment about reusing the same `StartInfo` goes away because it would no longer be true.

What callers see is unchanged. The form is still constructed and run the same way. The first `CheckPrinter` call still short-circuits with `CMSG_PRINTER_EXIST`, and the final recheck still chooses between `CMSG_PRINTER_ADD` and `CMSG_PRINTER_ADD_FAILED`, judged only by the recheck as the existing comment says. The default-printer step still runs even when the add step did nothing. That is present behaviour, and this fix is about not hanging, not about changing the flow.

Take two example runs. With no K660 printer installed and a valid K660.inf, the current lines run both commands, and if cmd's output stays small the run completes and shows `CMSG_PRINTER_ADD`; the new lines produce the same message. If instead the inf step makes cmd write more to standard error than the pipe holds, the current lines block forever inside the first `WaitForExit` and no message ever appears. With the new lines the error text is consumed as it arrives, cmd exits, the default step runs, and the recheck shows `CMSG_PRINTER_ADD_FAILED`.

A test should pin down that the command runner returns when the child writes a large amount to both standard output and standard error. Something like a cmd loop echoing many lines to each stream would do, and it should be bounded by a timeout so the current deadlock shows up as a failure rather than a stuck run. A second check should confirm the runner uses the program's base directory as the working folder, since the relative inf path depends on it. The existing construction of the form in tests needs no change.

@@ -65,24 +65,15 @@
             
             return result;
         }
-        private void Btn_Install_Click(object sender, EventArgs e)
-        {
-            if (CheckPrinter())
-            {
-                MessageBox.Show(Properties.Resources.CMSG_PRINTER_EXIST,
-                                    "", MessageBoxButtons.OK);
-            }
-            else
-            {
-                // The commands below block the UI thread until cmd exits, so the wait cursor
-                // signals the pause.
-                this.Cursor = Cursors.WaitCursor;
-
-                //添加打印机
-                string command = "rundll32 printui.dll,PrintUIEntry /if /b \"K660\" /f .\\K660.inf /r \"lpt1:\" /m \"K660\"";
-                // The .inf path is relative: cmd runs in the program's own folder, which holds K660.inf.
-                Process pRecord = new Process();
-                 
+        /// <summary>
+        /// Runs one command in a hidden cmd.exe started in the program's own folder and waits
+        /// until it exits. Standard output and standard error are both drained while the command
+        /// runs, so a full pipe can never stall cmd before it quits.
+        /// </summary>
+        private void RunCommand(string command)
+        {
+            using (Process pRecord = new Process())
+            {
                 pRecord.StartInfo.FileName = "cmd.exe";
                 pRecord.StartInfo.UseShellExecute = false;
                 pRecord.StartInfo.RedirectStandardInput = true;
@@ -90,25 +81,46 @@
                 pRecord.StartInfo.RedirectStandardError = true;
                 pRecord.StartInfo.CreateNoWindow = true;
                 pRecord.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                 
+
                 pRecord.Start();
-                // Appending "&exit" makes cmd quit after the command runs; without it cmd waits
-                // for more input and WaitForExit never returns.
+                // Standard error is read in the background and standard output below; an unread
+                // pipe that fills up blocks cmd, and then WaitForExit never returns.
+                pRecord.BeginErrorReadLine();
+
+                // Appending "&exit" makes cmd quit after the command runs; closing standard input
+                // flushes the line and tells cmd that no more commands follow.
                 pRecord.StandardInput.WriteLine(command + "&exit");
-                pRecord.StandardInput.AutoFlush = true;
+                pRecord.StandardInput.Close();
+
+                // ReadToEnd returns once cmd closes its output, so the wait that follows is short.
+                pRecord.StandardOutput.ReadToEnd();
                 pRecord.WaitForExit();
-                pRecord.StandardOutput.ReadToEnd();
+            }
+        }
+
+        private void Btn_Install_Click(object sender, EventArgs e)
+        {
+            if (CheckPrinter())
+            {
+                MessageBox.Show(Properties.Resources.CMSG_PRINTER_EXIST,
+                                    "", MessageBoxButtons.OK);
+            }
+            else
+            {
+                // The commands below block the UI thread until each cmd exits, so the wait cursor
+                // signals the pause.
+                this.Cursor = Cursors.WaitCursor;
+
+                //添加打印机
+                string command = "rundll32 printui.dll,PrintUIEntry /if /b \"K660\" /f .\\K660.inf /r \"lpt1:\" /m \"K660\"";
+                // The .inf path is relative: cmd runs in the program's own folder, which holds K660.inf.
+                RunCommand(command);
 
                 //设为默认打印机
                 command =
                     "rundll32 printui.dll,PrintUIEntry /y /n \"K660\"" ;
-                // This reuses the same StartInfo, so a second hidden cmd.exe starts in the program
-                // folder.
-                pRecord.Start();
-                pRecord.StandardInput.WriteLine(command + "&exit");
-                pRecord.WaitForExit();
-
-                pRecord.Close();
+                // A second, separate hidden cmd.exe starts in the program folder for this step.
+                RunCommand(command);
     
                 // Success is judged only by this recheck, not by any exit code or output from the
                 // commands.
